The folder-change warning only tells the user yes or no about whether the chosen path has room, through a single true/false value. It cannot say how much space the operation needs or how much is free on the chosen drive, so the dialog cannot explain why a path is refused. Changing the required amount also never tells bindings to re-check, so the yes/no answer can go stale. The view model should offer readable "needed" and "free" texts and keep them, and the enough-space answer, current when either the path or the required amount changes.

Today the view model exposes `IsEnoughSpace`, which is computed on every read from `cbbxPathItem` and `SpaceNeed`. It returns false for a missing item or an empty path. Otherwise it asks `CheckSpaceIsEnough`. The setter of `cbbxPathItem` raises "IsEnoughSpace" alongside its own name, so picking a different folder in the combo box refreshes the flag. `SpaceNeed`, however, is a plain auto-property, and the doc comment above `IsEnoughSpace` states this openly: setting `SpaceNeed` raises no change notice, so bindings re-read the flag only when `cbbxPathItem` changes.

That leaves two gaps for a dialog whose whole job is to steer the user to a folder with enough room. The first is that the dialog can show only a bare yes/no. It has no way to tell the user "this needs 1.5 GB, the drive has 800 MB free." The second is ordering. If something assigns `SpaceNeed` after a path is already selected, the flag shown is whatever was computed with the old requirement. The caller code I know of fills `Paths`, sets `cbbxPathItem` and `strHeader`, and never touches `SpaceNeed` itself, so the value is probably set from elsewhere, which makes the ordering risk real.

I want two new read-only display strings. `strSpaceNeed` is the required amount formatted with a unit. `strFreeSpace` is the available free space on the drive that holds the selected path. The names follow the file's existing `str` prefix for string properties such as `strHeader` and `strSelectedPath`. `SpaceNeed` becomes a full property backed by a new `m_ulSpaceNeed` field, declared next to the other fields at the top of the class. Its setter follows the same early-return-on-equal pattern as the other setters and raises "SpaceNeed", "strSpaceNeed" and "IsEnoughSpace". The `cbbxPathItem` setter also raises "strFreeSpace", because the free-space text depends on the selected drive. With that, the comment on `IsEnoughSpace` becomes false, so I reword it to say bindings re-read the flag when either `cbbxPathItem` or `SpaceNeed` changes.

For the free space I use `System.IO.DriveInfo` from the standard library rather than adding anything to the external space-check call. That call returns only a bool, and I do not want to change another component's contract for a display string. I take the root with `Path.GetPathRoot`, so a path like "D:\RECentral" yields "D:\". The folder need not exist yet, and that matters: the dialog creates the directory only after the user confirms, and the drive root is what counts for free space anyway. This needs `using System.IO;`, plus `using System;` for the exception types I catch.

The free-space lookup has several failure modes, and a display string should never throw into a binding. `DriveInfo`'s constructor rejects a UNC share root and an empty root with `ArgumentException`. A relative path gives an empty root, which I check for up front and return "" for. `Path.GetPathRoot` can also throw `ArgumentException` on illegal characters. A drive that is not ready, such as an empty card reader, reports `IsReady` false, so I return "" before touching `AvailableFreeSpace`. That property can still throw `IOException` or `UnauthorizedAccessException` if the state changes underneath me, so I catch those too. In every failure case the text is empty, which mirrors how `IsEnoughSpace` treats a missing item or empty path as a quiet "no".

Formatting is a small private static helper, `FormatSize`, placed at the end of the class. It divides by 1024 while the value is at least 1024 and the unit list (B, KB, MB, GB, TB) has a larger entry left. It then formats with "0.##" so whole values carry no trailing decimals. `string.Format` uses the current culture, which is right for text shown to the user. I keep the helper private because nothing outside needs it, and a public name would be one more thing other code could come to depend on.

Here are some example values. With `SpaceNeed` at 1610612736, `strSpaceNeed` reads "1.5 GB". At 0 it reads "0 B". At 1023 it reads "1023 B". At 1536 it reads "1.5 KB". With the selected item "D:\RECentral" on a ready drive that has 858993459 bytes available, `strFreeSpace` reads "819.2 MB". With a network share path, or no item at all, it reads "".

Here is the staleness case. A path is selected and `IsEnoughSpace` has been read as true with `SpaceNeed` at 0. Then `SpaceNeed` is set to 50 GB. Under the present lines nothing is raised, and the dialog keeps showing true. Under the new lines "IsEnoughSpace" is raised, so the binding reads it again and calls the space check with the new requirement. Setting `SpaceNeed` to the value it already holds raises nothing, just as with the other setters.

One consequence is worth naming. Each change to `SpaceNeed` now causes a binding refresh, and so probably one more call to the space check. That is the intended behaviour, and it is no costlier than what already happens on every path change. I leave the odd "cbbxStreamBackupProfile" notification in the `cbbxPathItem` setter as it is. Some binding may still listen for it, and removing it is not part of this feature.

Nothing existing is renamed or removed. `SpaceNeed` keeps its name and its `ulong` type, so any code assigning it still compiles. `cbbxPathItem`, `Paths`, `strHeader` and `strSelectedPath` keep their behaviour apart from the one extra notification on path change. `ComboBoxItemString` is untouched, and the caller code that builds items from `dialog.SelectedPath` and adds them to `Paths` works as before. A binding that does not use the new texts simply ignores the extra notifications.

Tests should pin down a few things. The formatted text should come out right at unit boundaries: 0, 1023, 1024 giving "1 KB", and a fractional gigabyte value. Assigning `SpaceNeed` should raise "SpaceNeed", "strSpaceNeed" and "IsEnoughSpace" exactly once, and assigning the same value again should raise nothing. Changing `cbbxPathItem` should raise "strFreeSpace". `strFreeSpace` should be "" for a null item, an empty value and a relative path, and a UNC path should yield "" rather than an exception. For a real local path the text should be non-empty.

The placement keeps the class readable in its present shape. The field sits with the other fields, the free-space text sits next to `IsEnoughSpace` because both depend on the selected path, and the needed-space text sits directly under `SpaceNeed`. The helper comes last, after the public surface. The whole feature stays inside this view model, and the dialog can adopt the texts in its markup when it is ready.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace VIEWMODELS.VIEWMODEL
 {
@@ -6,6 +8,7 @@
     {
         string m_strSelectedPath;
         string m_strHeader = "";
+        ulong m_ulSpaceNeed;
 
         ComboBoxItemString m_cbbxPathItem = new ComboBoxItemString();
         ObservableCollection<ComboBoxItemString> m_Paths = new ObservableCollection<ComboBoxItemString>();
@@ -42,13 +45,14 @@
                 m_cbbxPathItem = value;
                 OnPropertyChanged("cbbxStreamBackupProfile");
                 OnPropertyChanged("IsEnoughSpace");
+                OnPropertyChanged("strFreeSpace");
                 OnPropertyChanged("cbbxPathItem");
             }
         }
 
         /// <summary>
-        /// Computed on each read from the selected item and SpaceNeed. Setting SpaceNeed raises no
-        /// change notice, so bindings re-read this only when cbbxPathItem changes.
+        /// Computed on each read from the selected item and SpaceNeed. Bindings re-read this
+        /// whenever cbbxPathItem or SpaceNeed changes.
         /// </summary>
         public bool IsEnoughSpace
         {
@@ -60,6 +64,45 @@
                     return false;
 
                 return RECentral.CRecMain.Singleton.CheckSpaceIsEnough(cbbxPathItem.Value, SpaceNeed);
+            }
+        }
+
+        /// <summary>
+        /// Free space on the drive of the selected path, formatted for display. Empty when no path
+        /// is selected or the drive cannot be queried (for example a network share or a drive that
+        /// is not ready).
+        /// </summary>
+        public string strFreeSpace
+        {
+            get
+            {
+                if (cbbxPathItem == null || string.IsNullOrEmpty(cbbxPathItem.Value))
+                    return "";
+
+                try
+                {
+                    string strRoot = Path.GetPathRoot(cbbxPathItem.Value);
+                    if (string.IsNullOrEmpty(strRoot))
+                        return "";
+
+                    DriveInfo drive = new DriveInfo(strRoot);
+                    if (!drive.IsReady)
+                        return "";
+
+                    return FormatSize((ulong)drive.AvailableFreeSpace);
+                }
+                catch (ArgumentException)
+                {
+                    return "";
+                }
+                catch (IOException)
+                {
+                    return "";
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return "";
+                }
             }
         }
 
@@ -79,7 +122,28 @@
             }
         }
 
-        public ulong SpaceNeed { get; set; }
+        public ulong SpaceNeed
+        {
+            get { return m_ulSpaceNeed; }
+            set
+            {
+                if (m_ulSpaceNeed == value)
+                    return;
+
+                m_ulSpaceNeed = value;
+                OnPropertyChanged("SpaceNeed");
+                OnPropertyChanged("strSpaceNeed");
+                OnPropertyChanged("IsEnoughSpace");
+            }
+        }
+
+        /// <summary>
+        /// SpaceNeed formatted for display, e.g. "1.5 GB".
+        /// </summary>
+        public string strSpaceNeed
+        {
+            get { return FormatSize(SpaceNeed); }
+        }
 
         public string strSelectedPath
         {
@@ -95,6 +159,20 @@
                 m_strSelectedPath = value;
                 OnPropertyChanged("strSelectedPath");
             }
+        }
+
+        static string FormatSize(ulong ulBytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double dSize = ulBytes;
+            int nUnit = 0;
+            while (dSize >= 1024 && nUnit < units.Length - 1)
+            {
+                dSize /= 1024;
+                nUnit++;
+            }
+
+            return string.Format("{0:0.##} {1}", dSize, units[nUnit]);
         }
 
     }
